Loading a Resolution node into an object that already holds values can mix old and new state. Scales that the node omits keep their earlier values, and a load that throws leaves some values overwritten. After a successful load, the object should match what a new instance would hold, with absent scales null and an absent IsoScale zero. After a failed load, it should be unchanged.

LoadFromXml writes straight into isoScale, outputScale and inputScale while it walks the child elements. This causes two problems. A field whose element is absent is never touched, so it keeps whatever the object held before the call. When the default case throws ArgumentException, every element read before the unrecognised one has already been applied. Absent scales are a normal case, because SaveToXml deliberately leaves null scales out of the node. The comment there says that a later load leaves them null, which only holds if they were null to begin with.

Take an object with isoScale 2 and inputScale (1, 1, 4), and load a node that contains only IsoScale 0.5. Today the object ends up with isoScale 0.5 and still has inputScale (1, 1, 4), a pair that was never saved together. With the change, it ends up with isoScale 0.5 and both scales null. Now take the same starting object and a node with IsoScale 0.5 followed by an unknown element. Today the call throws, but isoScale is already 0.5. With the change, it throws the same exception and isoScale is still 2.

I read everything into locals that start at zero and null, and assign the three fields only after the loop has finished. Clearing the fields at the top of the method would cure the stale scales, but it would make a failed load worse, because the previous values would be lost as well. Checking element names in a first pass would catch the unknown element, but not a failure inside a Vector's own LoadFromXml or in the conversion of IsoScale. Locals cover all of these with one mechanism, and the switch keeps its shape.

A missing IsoScale needs a decision. SaveToXml always writes that element, so a node without it is unusual. I let the value become zero, which is what loading such a node into a new instance already gives. Keeping the old number would bring back the same mixing for one field out of three. The loading code in TransformableItems creates a new Resolution immediately before it calls LoadFromXml, so a successful load there gives the same result as today. The names of the elements, the saved format and the "Incompatible version" message do not change, and if an element appears twice the last one still wins. The comment in SaveToXml should now say that a load sets omitted scales to null.

Tests should load into an instance that already has values, since a new one hides the stale scales. One test should use a node without OutputScale and InputScale and expect both to be null afterwards. Another should place an unknown element after valid ones, expect ArgumentException, and check that all three properties still return their earlier values. A plain round trip with both scales present should confirm that the ordinary case still works.

@@ -65,28 +65,42 @@
             return points;
         }
 
+        /// <summary>
+        /// Replaces all three values with those of the given Resolution node. A scale without an
+        /// element becomes null and a missing IsoScale becomes zero, as on a new instance. When
+        /// the load fails, the previous values are kept.
+        /// </summary>
         public void LoadFromXml(IXStorage st)
         {
+            double loadedIsoScale = 0d;
+            Vector loadedOutputScale = null;
+            Vector loadedInputScale = null;
+
             foreach (IXStorage element in st.GetElements())
             {
                 switch (element.Name)
                 {
                     case "IsoScale":
-                        this.isoScale = element.Value.ObjectToDouble();
+                        loadedIsoScale = element.Value.ObjectToDouble();
                         break;
                     case "OutputScale":
-                        this.outputScale = new Vector();
-                        this.outputScale.LoadFromXml(element);
+                        loadedOutputScale = new Vector();
+                        loadedOutputScale.LoadFromXml(element);
                         break;
                     case "InputScale":
-                        this.inputScale = new Vector();
-                        this.inputScale.LoadFromXml(element);
+                        loadedInputScale = new Vector();
+                        loadedInputScale.LoadFromXml(element);
                         break;
                     default:
                         // Any unrecognised child element fails the whole load.
                         throw new ArgumentException("Incompatible version");
                 }
             }
+
+            // Assigned only once every element has been read, so a failed load changes nothing.
+            this.isoScale = loadedIsoScale;
+            this.outputScale = loadedOutputScale;
+            this.inputScale = loadedInputScale;
         }
 
         public void SaveToXml(IXStorage st)
@@ -94,7 +108,7 @@
             IXStorage node = st.OpenElement("Resolution");
 
             node.OpenElement("IsoScale").SetValue(isoScale.ToString());
-            // Null scales are left out of the file, and a later load then leaves them null.
+            // Null scales are left out of the file, and a later load then sets them to null.
             if (outputScale != null) outputScale.SaveToXml(node.OpenElement("OutputScale"));
             if (inputScale != null) inputScale.SaveToXml(node.OpenElement("InputScale"));
         }
